Claiming a reward in the achievement view throws the player out of the category they were browsing: everything reloads, the list goes back to the first category, and no tab is marked as selected. The first tab is not marked when the view opens either. The promised follow-up, offering the next reward when it is already earned, never appears.

Keep the player's category through a claim, falling back to the first if it is gone. Always mark the open tab, never show a list belonging to another tab, and offer the next claimable reward once the reload succeeds. Reopening still starts on the first category.

The view has no notion of which category is open. What it keeps is beforeTabBtn, a reference to a row object, and that serves only to restore the previous tab's look on the next click. The category name exists for a moment in OnClickTabBtn, where it is handed to GetAchievementCategories, and is then forgotten. Anything that reloads the view later has no way to return to where the player was.

The reload after a claim shows this most plainly. PostRewardAchievement runs GetAchievement again, and GetAchievement always loads element 0 of the sorted categories. Take three categories named daily, match and team in that order, with the player claiming a reward under match. Under the present lines the second request goes out with daily, so the list under the player's finger changes to something they did not ask for. To claim a second reward in match they have to find the tab again.

The tabs make it worse. OnDrawTabList gives every tab the normal colour and isEnabled = true, so once the rows are redrawn after the claim none of them looks selected. The same holds on opening: the first drawn tab is recorded in beforeTabBtn but drawn like the others, so the player sees the daily list with no marked tab, and can click daily to fetch the same list again.

The second half of the problem is the follow-up after a claim. The loop in PostRewardAchievement picks an entry that is achieved and has a null rewardDtm, then passes it to NextAchievement. That method opens a popup only when rewardDtm is null and the achievement is not achieved. With achieved true and rewardDtm null, the loop's test passes and the method's test fails, so nothing opens. With achieved false, the loop never makes the call. No input gets through both conditions, although the comment there says the next claim should be offered.

I want the category name to be the state, not the row object. A selectedCategoryName field survives a reload and can be compared with whatever the server returns, whereas a row object may be redrawn with different data. I considered remembering the index of the tab instead, but the list is sorted again after every fetch, and an index would silently point at a neighbour if a category came or went.

In GetAchievement the decision falls after the sort and before the tab list is bound, since drawing compares each tab with the selected name. If the remembered name still exists it stays; otherwise the first category is taken, and with no categories at all the name becomes an empty string, which is what is sent today in that case. In the example, a claim under match now requests match again. On a fresh Show the name is null, no category should match it, and daily is chosen as before.

beforeTabBtn stays useful, with a sharper meaning: the row currently showing the selected category. When a tab is drawn, a matching name marks the row and records it. If the recorded row is drawn with some other category, the reference is dropped, because otherwise the next click would restyle a row that has nothing to do with the selection. That means it can legitimately be null when a tab is clicked, so the click handler has to restore the old tab only when there is one.

The normal look is currently spelled out as colour and isEnabled assignments in both the draw callback and the click handler, and the selected look in the click handler alone. Since drawing now needs both looks as well, I put them in one small method, SetTabSelected, using the same two colours and the same enabled flag. A selected tab is disabled on drawing just as it already is on clicking, so the first tab can no longer trigger a fetch of the list it already shows.

Once a selected name exists, one more mismatch can be closed. Two list requests can overlap if the player clicks match and then team quickly. Today whichever response arrives last is bound, so a slow match response can land under the team tab. Comparing the requested name with selectedCategoryName before binding drops the late one. It also covers a response from an earlier showing that arrives just after Show has reset the name to null. A failed request still opens its error popup whichever tab is selected.

For the follow-up, the right popup is the reward popup, not the detail popup. Clicking an achieved, unclaimed row already opens AchievementRewardPopup and wires its OK to the claim, and the next reward should behave identically. I move that opening into OpenRewardPopup so both routes share it. NextAchievement then takes the condition the loop used, plus a null test, because the present code filters nulls out of the two returned achievements and so evidently expects a missing successor.

I pass only userNextAchievement, not the claimed achievement too. The claimed one should come back with its rewardDtm set, but if it ever did not, including it would offer the player the reward they have just taken, and confirming would post the same claim again. Until now that was harmless because nothing opened. With this gone the userAchievements field has no purpose, as it was only ever cleared in Show and filled for that loop, so it goes away.

Making the follow-up work brings up an ordering question that did not matter before. If the claim succeeds but the reload fails, an error popup opens whose closing sends the player home, and a reward popup on top of it would be confusing. So isListLoaded is cleared just before the reload and set when a list for the selected category is bound, and the follow-up waits on it. If the player switches tabs in the middle of the reload, the offer may be skipped; the reward is still there to claim from its row, which I find acceptable.

Compatibility is not much of a concern. Show keeps its signature, and the members I change are private. I know the intro scene refers to the view by name and that a reward test declares a variable of its type, and neither is affected. I am relying on the tab panel calling its draw callback again when the list is rebound; the present code depends on that as well for its Spot markers, so it probably holds.

Tests should pin the claim path first: with match selected, a successful claim requests match again and leaves that tab disabled, and if match is missing from the reloaded categories, daily is requested. A successor with achieved true and a null rewardDtm opens the reward popup; one that is unachieved, already claimed or null opens nothing, and so does any successor when the reload fails. Two overlapping list requests answered in reverse order should leave the later tab's achievements in place. Lastly, opening the view should show the first tab selected, and reopening it after browsing team should start on the first again.

@@ -2,10 +2,12 @@
  * Shows the player's achievements as a row of category tabs and a scrolling list of the
  * achievements in the selected category, all fetched from the server over HTTP. Show resets the
  * session state and starts GetAchievement. That coroutine sorts the categories, fills the tab
- * panel, and then loads the first category's achievements through GetAchievementCategories. The
- * panel callbacks wired in OnFirstShow attach click handlers and draw each row. A tab click
- * reloads the list for its category. An achievement click opens a detail popup or a reward popup,
- * and claiming a reward posts to the server and reloads everything.
+ * panel, and then loads the selected category's achievements through GetAchievementCategories;
+ * the first category is selected until a tab is clicked. The panel callbacks wired in
+ * OnFirstShow attach click handlers and draw each row. A tab click reloads the list for its
+ * category. An achievement click opens a detail popup or a reward popup. Claiming a reward posts
+ * to the server, reloads everything with the same category selected, and then offers the next
+ * reward if it can already be claimed.
  */
 using Valvador;
 using UnityEngine;
@@ -28,9 +30,12 @@
         //----------------------------------------------------
         // Private field
         //----------------------------------------------------
+        // 選択中のカテゴリを描画しているタブ。なければnull
         GameObject beforeTabBtn;
-        // セッション内でサーバーからとってきた実績を保持しておく
-        private List<UserAchievement> userAchievements;
+        // 選択中のカテゴリ名。報酬受け取り後の再取得でも保持する
+        private string selectedCategoryName;
+        // 選択中のカテゴリの実績一覧を表示できたらtrue
+        private bool isListLoaded;
 
         public AchievementView()
         {           
@@ -60,10 +65,11 @@
 
         public void Show()
         {
-            // Clearing these means a reopened view treats the first tab drawn in this session as
-            // the selected one, not a row object left over from an earlier showing.
+            // Clearing these means a reopened view starts on the first category again, and a list
+            // response left over from an earlier showing matches no selected category.
             beforeTabBtn = null;
-            userAchievements = null;
+            selectedCategoryName = null;
+            isListLoaded = false;
             SingletonMonoBehaviour<SoundManager>.Instance.PlayBgm(BgmKey);
             ShowLayer();
             // 実績取得
@@ -103,19 +109,33 @@
 
             UIUtils.Find<UISprite>(go, "Icon").spriteName = userAchievementCategory.achievementCategory.asset;
             UIUtils.Find<UILabel>(go, "Label").text = userAchievementCategory.achievementCategory.title;
-            // Every tab is drawn with the normal enabled look; OnClickTabBtn restores a previously
-            // selected tab to this same label color.
-            UIUtils.Find<UILabel>(go, "Label").color = new Color32(0x30, 0xc8, 0xff, 0xff);
-            UIUtils.Find<UIButton>(go, string.Empty).isEnabled = true;
             // The Spot marker appears only for categories the server flags with hasNewAchievement.
             UIUtils.Find(go, "Spot").SetActive(userAchievementCategory.hasNewAchievement);
 
-            // Only the first tab drawn after Show cleared the field is recorded. It stands as the
-            // initially selected tab that OnClickTabBtn re-enables on the first click.
-            if (beforeTabBtn == null)
+            // The category name decides the look, so the selection survives a reload of the tabs.
+            bool selected = userAchievementCategory.achievementCategory.name == selectedCategoryName;
+            SetTabSelected(go, selected);
+
+            if (selected)
             {
                 beforeTabBtn = go;
             }
+            else if (beforeTabBtn == go)
+            {
+                // This row showed the selected category before and now shows another one.
+                beforeTabBtn = null;
+            }
+        }
+
+        /// <summary>
+        /// タブボタンの選択状態を描画。選択中のタブは無効化する
+        /// </summary>
+        void SetTabSelected(GameObject go, bool selected)
+        {
+            UIUtils.Find<UIButton>(go, string.Empty).isEnabled = !selected;
+            UIUtils.Find<UILabel>(go, "Label").color = selected
+                ? new Color32(0xff, 0xff, 0xff, 0xff)
+                : new Color32(0x30, 0xc8, 0xff, 0xff);
         }
 
         /// <summary>
@@ -231,14 +251,16 @@
             var userAchievementCategory = go.GetComponent<DataHolder>().Data as UserAchievementCategory;
 
             // 前回選択したタブを有効にして
-            UIUtils.Find<UIButton>(beforeTabBtn, string.Empty).isEnabled = true;
-            UIUtils.Find<UILabel>(beforeTabBtn, "Label").color = new Color32(0x30, 0xc8, 0xff, 0xff);
+            if (beforeTabBtn != null)
+            {
+                SetTabSelected(beforeTabBtn, false);
+            }
             // 今選択しているタブを無効化にする
-            UIUtils.Find<UIButton>(go, string.Empty).isEnabled = false;
-            UIUtils.Find<UILabel>(go, "Label").color = new Color32(0xff, 0xff, 0xff, 0xff);
+            SetTabSelected(go, true);
             // Recording the clicked tab lets the next click restore it. Because the clicked tab is
             // disabled, it cannot trigger a reload of itself.
             beforeTabBtn = go;
+            selectedCategoryName = userAchievementCategory.achievementCategory.name;
 
             // Reloads only the achievement list, not the tabs. Unlike the initial load in Show,
             // this coroutine is started on this view.
@@ -259,12 +281,7 @@
                 if (userAchievement.achieved)
                 {
                     // 報酬受け取り
-                    PopupState popup = UIManager.Instance.Popup<AchievementRewardPopup>().Open(userAchievement);
-                    popup.OnOK = (PopupState p) =>
-                    {
-                        // The id comes from this row's data, captured when the popup opened.
-                        StartCoroutine(PostRewardAchievement(userAchievement.achievement.id));
-                    };
+                    OpenRewardPopup(userAchievement);
                 }
                 else
                 {
@@ -274,14 +291,27 @@
         }
 
         /// <summary>
-        /// Opens the detail popup only when the achievement has no rewardDtm and is not achieved;
-        /// otherwise it does nothing.
+        /// Opens the reward popup, whose OK posts the claim.
+        /// </summary>
+        void OpenRewardPopup(UserAchievement userAchievement)
+        {
+            PopupState popup = UIManager.Instance.Popup<AchievementRewardPopup>().Open(userAchievement);
+            popup.OnOK = (PopupState p) =>
+            {
+                // The id comes from the achievement the popup was opened with.
+                StartCoroutine(PostRewardAchievement(userAchievement.achievement.id));
+            };
+        }
+
+        /// <summary>
+        /// Offers the reward of the achievement that follows a claimed one. Does nothing when there
+        /// is no such achievement, or when it is not achieved or already claimed.
         /// </summary>
         void NextAchievement(UserAchievement userAchievement)
         {
-            if (userAchievement.rewardDtm == null && !userAchievement.achieved)
-            {
-                UIManager.Instance.Popup<AchievementPopup>().Open(userAchievement);
+            if (userAchievement != null && userAchievement.achieved && userAchievement.rewardDtm == null)
+            {
+                OpenRewardPopup(userAchievement);
             }
         }
 
@@ -310,13 +340,21 @@
                         // lowest order; orders 3, 1, 2 become 1, 2, 3.
                         userAchievementCategories.userAchievementCategories.Sort(
                                                  (UserAchievementCategory x, UserAchievementCategory y) => { return x.achievementCategory.order.CompareTo(y.achievementCategory.order); });
+                        // Keeps the selected category if it still exists, else takes the
+                        // lowest-order one. Decided before binding, as OnDrawTabList compares with it.
+                        List<UserAchievementCategory> categories = userAchievementCategories.userAchievementCategories;
+                        if (!categories.Exists(c => c.achievementCategory.name == selectedCategoryName))
+                        {
+                            selectedCategoryName = categories.Count > 0 ? categories[0].achievementCategory.name : string.Empty;
+                        }
+
                         // Binds the sorted list to the DataHolder on the same object whose
                         // DataScrollPanel was wired in OnFirstShow.
-                        Find<DataHolder>("TabList/Scroll/Data").Data = userAchievementCategories.userAchievementCategories;
-
-                        // Loads the lowest-order category, waiting for it before Loading is
+                        Find<DataHolder>("TabList/Scroll/Data").Data = categories;
+
+                        // Loads the selected category, waiting for it before Loading is
                         // cleared; with no categories an empty name is sent.
-                        yield return StartCoroutine(GetAchievementCategories(userAchievementCategories.userAchievementCategories.Count > 0 ? userAchievementCategories.userAchievementCategories[0].achievementCategory.name : string.Empty));
+                        yield return StartCoroutine(GetAchievementCategories(selectedCategoryName));
                     }
                     else
                     {
@@ -337,7 +375,7 @@
             try
             {
                 // Sends the category name and binds the returned achievements to the achievement
-                // list.
+                // list, unless another category has been selected in the meantime.
                 using (HttpRequest request = HttpApi.Request("GET", "/user/achievement/sub"))
                 {
                     request.AddParam("category", categoryName);
@@ -346,10 +384,12 @@
 
                     if (request.IsSuccess)
                     {
-                        // This local shadows the userAchievements field, which this coroutine
-                        // leaves unchanged.
                         UserAchievements userAchievements = request.ResponseJson<UserAchievements>();
-                        Find<DataHolder>("AchievementList/Scroll/Data").Data = userAchievements.userAchievement;
+                        if (categoryName == selectedCategoryName)
+                        {
+                            Find<DataHolder>("AchievementList/Scroll/Data").Data = userAchievements.userAchievement;
+                            isListLoaded = true;
+                        }
                     }
                     else
                     {
@@ -383,21 +423,15 @@
                         RewardAchievement rewardAchievement = request.ResponseJson<RewardAchievement>();
 
                         // 報酬受け取り後に他の実績で達成しているものはたくさんある可能性があるので実績情報を取り直す
+                        isListLoaded = false;
                         yield return StartCoroutine(GetAchievement());
 
-                        // 取り直した実績情報から次の実績が達成しているが報酬受け取りが終わっていない場合は
-                        // AchievementPopupを表示して次の報酬受け取りへとつなげる
-                        userAchievements = new List<UserAchievement> { rewardAchievement.userAchievement, rewardAchievement.userNextAchievement }.FindAll(a => a != null);
-                        // userAchievements now holds the claimed achievement and its next one,
-                        // with nulls dropped. The first entry that is achieved with no rewardDtm
-                        // goes to NextAchievement, and the loop stops there.
-                        foreach (UserAchievement userAchievement in userAchievements)
+                        // 次の実績が達成しているが報酬受け取りが終わっていない場合は
+                        // AchievementRewardPopupを表示して次の報酬受け取りへとつなげる
+                        // (再取得に失敗した場合はエラー表示だけにする)
+                        if (isListLoaded)
                         {
-                            if (userAchievement.achieved && userAchievement.rewardDtm == null)
-                            {
-                                NextAchievement(userAchievement);
-                                break;
-                            }
+                            NextAchievement(rewardAchievement.userNextAchievement);
                         }
                     }
                     else
